A multi-image playback notice whose area list is shorter than the layout it asks for currently fails as a whole, so even the areas it does describe are not shown. Accept such partial notices: play the areas that have information and show the uncovered positions as blank, each in its proper place. Empty and complete lists must give what they give today.

SvPlayMultiNtyEvent takes the full-screen area number i, asks childLayoutNoToFullAreaNo for its layout number, and then picks between filling a slot and blanking it with the single test data.areaInfo.Count > 0. That test only tells an empty list from a non-empty one. Once the list has any entry, the code reads data.areaInfo[i], where i is the full-screen number. A list that stops before the last number the layout needs therefore runs out of range, and the exception is caught and logged as the comment at the top of the method says. One missing entry probably costs the operator the whole switch, including the areas the notice describes properly.

The blank slot already exists: IDs of 0, empty names and an empty type. What is missing is the per-area choice, so I compare i with data.areaInfo.Count. Take a list of 4 entries and i equal to 6. At present 4 > 0 holds and data.areaInfo[6] is out of range. With the new test 6 < 4 is false, and the area becomes a blank slot. For i equal to 2 both tests hold, so a covered area is filled as before. With an empty list neither test ever holds, so every mapped area is still blanked.

Changing the test alone is not enough. The blanking code always writes to imageCount, which is harmless when everything is blank, but flgTrue signals a second placement rule based on layoutNos. In a mixed layout, a blank written by sequence could wipe a slot that is already filled. With layoutNos of {3, 7, 9}, a no of 7 and an imageCount of 2, the sequential rule blanks slot 2, although the area belongs in slot 1. So for a partial list with flgTrue set I look up the position of no in layoutNos and blank that one. The filled branch probably uses this same search, last match winning and 0 when there is none, and the two have to agree.

I keep the sequential rule for an empty list, so that such a notice blanks exactly the slots it blanks now. The alternative is to reject a short list up front, but that throws away usable information just as the exception does. Blanking the whole array beforehand would also work, but it would alter slots that no area number reaches, and I would rather leave those alone. A null data object still ends in the catch, and the two comments that describe a short list as a failure need correcting.

A test should send a short list under each value of flgTrue and check that covered areas keep their IDs while uncovered ones are blank in the right slot. It should also pin an empty list and a complete one to their present results. ServerWcfCtrl attaches this handler to the ServerImpl event, and the signature does not change, so that hookup needs nothing.

@@ -43,8 +43,8 @@
         public void SvPlayMultiNtyEvent(SvPlayMultiNtyData data)
 		{
 			// Any exception in the request is caught and logged here and not thrown back to the
-			// WCF caller. That includes a null data object or a full-screen number outside
-			// data.areaInfo.
+			// WCF caller. That includes a null data object. Full-screen numbers outside
+			// data.areaInfo are not an error; their slots are left blank.
 			try
             {
                 // ログ出力
@@ -228,16 +228,16 @@
                     int no = this.childLayoutNoToFullAreaNo(areaMode, i, out layoutNos, out flgTrue);
                     if (no != -1)
                     {
-                        // When the notice carries no area info, each mapped slot is blanked: IDs
-                        // 0, empty names, and an empty type instead of COMMAND_TYPE_LIVE.
-                        if (data.areaInfo.Count > 0)
+                        // When the notice carries no area info for this area number, its slot is
+                        // blanked: IDs 0, empty names, and an empty type instead of
+                        // COMMAND_TYPE_LIVE. The list may be empty or shorter than the layout.
+                        if (i < data.areaInfo.Count)
                         {
                             //入力エリアの場合
                             if (flgTrue == false)
                             {
                                 // data.areaInfo is indexed by the full-screen number i, not by the
-                                // slot. It therefore needs an entry for every area number the loop
-                                // reaches before areaCount slots are used.
+                                // slot. Area numbers past its end never get here.
                                 imageInfo[imageCount].equipmentID = data.areaInfo[i].imageInfo.equipmentID;
                                 // Equipment IDs of 0 or below skip the name, type and icon lookups
                                 // and get empty or zero values.
@@ -302,17 +302,31 @@
                         }
                         else
                         {
-                            // Blank slot for the no-area-info case; it is still counted so that
+                            // Blank slot for an area without info; it is still counted so that
                             // playback gets areaCount entries.
-                            imageInfo[imageCount].equipmentID = 0;
-                            imageInfo[imageCount].equipmentName = "";
-                            imageInfo[imageCount].equipmentType = 0;
-                            imageInfo[imageCount].iconType = "";
-
-                            imageInfo[imageCount].cameraID = 0;
-                            imageInfo[imageCount].cameraName = "";
-                            imageInfo[imageCount].cameraCH = 0;
-                            imageInfo[imageCount].type = "";
+                            int blankNo = imageCount;
+                            // In a partly filled layout the blank must follow the same placement
+                            // rule as the filled slots, or it could overwrite one of them.
+                            if (flgTrue && data.areaInfo.Count > 0)
+                            {
+                                blankNo = 0;
+                                for (int j = 0; j < layoutNos.Length; j++)
+                                {
+                                    if (layoutNos[j] == no)
+                                    {
+                                        blankNo = j;
+                                    }
+                                }
+                            }
+                            imageInfo[blankNo].equipmentID = 0;
+                            imageInfo[blankNo].equipmentName = "";
+                            imageInfo[blankNo].equipmentType = 0;
+                            imageInfo[blankNo].iconType = "";
+
+                            imageInfo[blankNo].cameraID = 0;
+                            imageInfo[blankNo].cameraName = "";
+                            imageInfo[blankNo].cameraCH = 0;
+                            imageInfo[blankNo].type = "";
 
                         }
 
